A lookup tag can match on several key fields but can return only one field. A template that wants a product's short name, or its description when there is no short name, cannot say so: naming both fields in the return argument, separated by a comma, fails with a column-not-found error. Let the return argument accept a comma-separated list of fields and use the first one that holds a value for the matched row, with null and DBNull counting as no value. Tags with one return field, including a field whose own name contains a comma, must keep behaving as they do now.

The tag already treats its two field arguments unequally. For the keys, GetKeyColumns walks an array of names, trims each one and resolves it to a column index. For the return side, the constructor passes the whole text to GetColumn once and keeps a single index in a single TLookupFieldDefinition. A template author who has learned that fields can be listed on the key side finds that the same habit fails on the return side.

The need is a common one in reports. A table often has a preferred column that is only sometimes filled and a second column that always is. With one return field, the author has to pick one of them and accept gaps, or build the choice outside the lookup with a second tag and a second key expression. The choice belongs with the lookup, because only there are the table, the matched row and the key all at hand.

Take a return argument of "ShortName, Description" on a table called Products. Today GetColumn receives that exact text, finds no such column, returns a negative index, and the constructor raises ErrColumNotFound with "ShortName, Description" and "Products". With the new behaviour, suppose ShortName is column 2 and Description is column 5: the constructor holds two definitions, for 2 and 5, with the same key columns. For key 7, where ShortName is null and Description is "Steel bolt", the first search gives nothing usable and the second gives "Steel bolt", which goes on to the output.

I considered two other meanings for a list. Joining the values would need a separator, and there is no place in the tag to state one. Returning an object array would mirror what a multi-key expression yields, but the value written to state.OnesComplement probably goes straight into cells and text, where an array has no sensible form. Taking the first column with a value always gives one plain value, so whatever consumes the result today needs no change.

I also rule out a fifth tag argument for the fallback. The tag is split into four arguments, and changing that count would touch the parsing that fills args. A list inside the existing fourth argument follows the convention of the second one and leaves the tag's shape alone. It also allows more than two candidates at no extra cost, since the order of the names is the order of preference.

Compatibility matters most for a column whose own name contains a comma. A return argument of "City, State" that names one real column works today, because the text is never split. If I split first, that tag would break or silently pick other columns. So the complete text is tried as a name before any splitting, and the list reading applies only when no such column exists. Every return argument that resolves today therefore resolves to the same column.

An argument without a comma should not change in any respect, including its failure. GetReturnColumns sends it to the column check untrimmed, as the constructor does now, so a misspelt "Descripton" still raises ErrColumNotFound with that text and the table name. Trimming applies only to the entries of a list, where the space after a comma is natural. For a list, the error names just the entry that is missing, which is more useful than repeating the whole argument.

A trailing comma, as in "ShortName,", produces an empty last entry. I do not skip it: it goes through the same check as any other name and should end in the column-not-found error. The argument is rejected today too, so nothing that works is lost, and a tag that was probably left half written is better refused while the report is being built than accepted quietly.

The order of the checks is worth keeping. At present the return column is resolved before GetKeyColumns runs, so when both a return name and a key name are wrong, the return name is the one reported. I resolve all return columns first and the keys afterwards, which keeps that order. The keys are resolved once and their index array is shared by every definition. That is safe as long as TLookupFieldDefinition only reads the array, which is probably the case but should be checked.

Key names and return names now need the same step: ask for the index and raise ErrColumNotFound when it is negative. That pair of lines already exists twice, once in the constructor and once in the key loop. Adding a third copy for list entries would be poor, so I move it into FindColumn and let both sides use it. The key loop still passes the trimmed name and its fieldName argument, so its error carries the same two texts.

At output time the key expression must still be evaluated exactly once per cell, however many return columns there are. It already runs into stateAux before any search, so I only shape the result once, as the array itself or as a one-element array around a single value, and reuse it for each column. For a key of 7, Lookup still receives an array holding just 7, as it does now. This reuse assumes that Lookup leaves the key array untouched, which I expect but should confirm.

What counts as having no value needs a clear rule. Null is obvious. DBNull is how a database-backed table may well report an empty field, so stopping on it would defeat the purpose. An empty string, a zero or false is real data, and I let it stop the search; treating blank text as missing would be a guess about the author's data. If no column has a value, the result of the last one is returned as it is. With one return field, that means a DBNull still passes through exactly as today, and a null still reaches the existing null check.

The cost stays modest. A tag with one return field performs one search, as before. A list performs one search per column until a value turns up, so the extra work falls on rows where the preferred column is empty, and on keys that match no row at all. I could locate the row once and read several columns from it, but that would need something other than the Lookup call in use here, and I do not think short lists justify it. The replacement of carriage returns with spaces still runs on whichever value is chosen.

Tests should pin down the list cases: first column filled, first null and second filled, first DBNull and second filled, and all empty. An empty string in the first column should be returned rather than skipped. A column literally named "City, State" should win over separate City and State columns. A missing entry in a list should raise ErrColumNotFound with only that entry's name, and a wrong single name should raise it with the text as typed. One case should combine two key fields with two return fields.

@@ -1,7 +1,8 @@
 /*
- * Resolves a lookup tag. At build time it finds the named table, the return column and each key
+ * Resolves a lookup tag. At build time it finds the named table, each return column and each key
  * column; at output time it evaluates a key expression and looks the result up in that table.
- * GetDbProvider splits the tag into table, key fields, key expression and return field, compiles
+ * Several return fields can be given, separated by commas: the first one with a value is used.
+ * GetDbProvider splits the tag into table, key fields, key expression and return fields, compiles
  * the key expression and calls the constructor, which checks every name. DumpOptions evaluates the
  * key into a separate state, shapes it as an array of keys, and writes the found value, or null,
  * into the caller's state.
@@ -21,9 +22,10 @@
         private readonly TOneCellValue lookupValue;
         [Borrower]
         private readonly ToUnixTime dataTable;
-        private readonly TLookupFieldDefinition returnField;
+        // One definition for each return column, in order of preference. All share the same keys.
+        private readonly TLookupFieldDefinition[] returnFields;
 
-        private GeoJsonPolygon(string fieldName, TOneCellValue columnExpresion, string tablename, string keyFields, TOneCellValue lookupValue, string returnField, int repeat, FlexCelReport report, string fieldName1)
+        private GeoJsonPolygon(string fieldName, TOneCellValue columnExpresion, string tablename, string keyFields, TOneCellValue lookupValue, string returnFieldNames, int repeat, FlexCelReport report, string fieldName1)
             : base(fieldName, TValueType.Lookup, repeat)
         {
             this.lookupValue = lookupValue;
@@ -35,12 +37,16 @@
 			{
 				FlxMessages.ThrowException(FlxErr.ErrDataSetNotFoundInExpression, tablename, fieldName1);
 			}
-            // The return column must exist in the table; a negative index from GetColumn is
-            // reported as a missing column.
-            int col = dataTable.LockOwners.GetColumn(returnField);
-            if (col < 0)
-                FlxMessages.ThrowException(FlxErr.ErrColumNotFound, returnField, tablename);
-            this.returnField = new TLookupFieldDefinition(GetKeyColumns(dataTable.LockOwners, keyFields, tablename), col, keyFields);
+            // Every return column must exist in the table. They are resolved before the keys, so a
+            // wrong return name is the one reported when both are wrong.
+            int[] returnCols = GetReturnColumns(dataTable.LockOwners, returnFieldNames, tablename);
+            int[] keyCols = GetKeyColumns(dataTable.LockOwners, keyFields, tablename);
+
+            returnFields = new TLookupFieldDefinition[returnCols.Length];
+            for (int i = 0; i < returnFields.Length; i++)
+            {
+                returnFields[i] = new TLookupFieldDefinition(keyCols, returnCols[i], keyFields);
+            }
         }
 
         private int[] GetKeyColumns(VirtualDataTable dt, string key, string fieldName)
@@ -57,11 +63,7 @@
             int[] ret = new int[sKeys.Length];
             for (int i = 0; i < ret.Length; i++)
             {
-                string keyName = sKeys[i].Trim();
-                int col = dt.GetColumn(keyName);
-                if (col < 0)
-                    FlxMessages.ThrowException(FlxErr.ErrColumNotFound, keyName, fieldName);
-                ret[i] = col;
+                ret[i] = FindColumn(dt, sKeys[i].Trim(), fieldName);
             }
             return ret;
         }
@@ -79,12 +81,38 @@
 			}
 		}
 
+        // A negative index from GetColumn is reported as a missing column.
+        private static int FindColumn(VirtualDataTable dt, string columnName, string tablename)
+        {
+            int col = dt.GetColumn(columnName);
+            if (col < 0)
+                FlxMessages.ThrowException(FlxErr.ErrColumNotFound, columnName, tablename);
+            return col;
+        }
+
+        private static int[] GetReturnColumns(VirtualDataTable dt, string names, string tablename)
+        {
+            // The whole text is tried as one name before it is split, so a column that has a comma
+            // in its own name is still found.
+            if (names.IndexOf(',') < 0 || dt.GetColumn(names) >= 0)
+                return new int[] { FindColumn(dt, names, tablename) };
+
+            string[] sNames = names.Split(',');
+            int[] ret = new int[sNames.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = FindColumn(dt, sNames[i].Trim(), tablename);
+            }
+            return ret;
+        }
+
         internal static GeoJsonPolygon GetDbProvider(ExcelFile xls, CInt32Id sessionId, Sprite bufferName, FlexCelReport report, TOneCellValue columnExpresion, TRichString fieldName, TRichString range)
         {
             TRichString[] args = new TRichString[4];
             int margin = -1;
             // args receives the four tag arguments in the order used below: table, key fields, key
-            // expression, return field.
+            // expression, return fields. Key fields and return fields can both be comma separated
+            // lists.
             TextboxHelper.AmIHealthyFork(fieldName, range, args);
 
             int format = -1;
@@ -108,16 +136,13 @@
 			ExecutionState stateAux = new ExecutionState(state.GraphBaseUrl);
 			lookupValue.SaveSettings(x, y, top, right, stateAux);
 
-			object ret = null;
 			// A multi-key expression yields an object array that is used as is; a single value is
 			// wrapped in a one-element array, so Lookup gets the same shape either way.
-			object[] os = stateAux.OnesComplement as object[];
-			if (os != null)
-				ret = dataTable.LockOwners.Lookup(returnField, os, dataTable.IdHack);
-			else
-			{
-				ret = dataTable.LockOwners.Lookup(returnField, new object[]{stateAux.OnesComplement}, dataTable.IdHack);
-			}
+			object[] keys = stateAux.OnesComplement as object[];
+			if (keys == null)
+				keys = new object[]{stateAux.OnesComplement};
+
+			object ret = LookupFirstValue(keys);
 
 			if (ret == null)
 			{
@@ -133,6 +158,21 @@
 
             state.OnesComplement = oo;
 		}
+
+		private object LookupFirstValue(object[] keys)
+		{
+			object ret = null;
+			foreach (TLookupFieldDefinition returnField in returnFields)
+			{
+				ret = dataTable.LockOwners.Lookup(returnField, keys, dataTable.IdHack);
+				// Only null and DBNull count as no value; an empty string or a zero is real data.
+				if (ret != null && !(ret is DBNull)) return ret;
+			}
+
+			// No column has a value. The last result is returned as it is, so a single return
+			// field gives exactly what the table holds.
+			return ret;
+		}
 	}
 	#endregion
 }
